The human-resources tests check refused input mostly on new rows. They post a payslip year of 2024 or a request without a title, then confirm that nothing is stored. They do not check what happens when the same bad input arrives for a row that already exists, or when a delete is sent for an answered request. Nor do they check that a print with no report leaves the request's status alone. A refusal that still altered or removed the stored row would go unnoticed. Cover these cases, so that every refusal is proven by the row as well as the message.

The refusal checks in these tests lean on creation. The payslip test posts year 2024 with no Id, looks for 1410 and the hidden IsValid set to False, and asserts that no month with that description exists. The title test does the same for a request: it posts without a title, expects the message, and asserts that no row with that description is stored. Both are sound for new rows, but neither touches a row that is already there.

That matters because a create and an edit can fail in different ways. On a create, a refused post leaves nothing to look at, so an Any check is enough. On an edit, the handler probably loads the row first and copies the posted values onto it. If the copy and the save happened before the validity check, the page could still show the right message while the row had already changed. A check of the message alone would pass in that situation.

For the payslip I want a month that is opened properly and then edited with a bad year. I open 1404, month 2, through the page and read the row back by its description. Then I post its Id with year 2024, a different description and IsActive false. Under the present lines that input is never sent, so a row that ended up as 2024 and closed would fail nothing. Under the new lines the row has to read back as 1404, with its first description and still active, and any slip in those three values fails the test.

I change all three values on purpose. Sending only the bad year would show that the year is not stored, but not that the rest of the form was dropped with it. A half-applied edit that closed the month while refusing the year would be the most confusing result for an officer, and IsActive false in the post is what exposes it. I open the month through the form instead of inserting a row directly, because that also gives the edit a row with the values the page itself stores.

The request side gets the same treatment. I seed an own request, open its form, and post its Id with 24 installments and no title. The message about the title must come back, and the stored pair must still be the seeded title and 12 installments. With the present lines, only the create without a title is tried, so an edit that kept the title but let 24 through would go unseen. Comparing the pair catches that as well as a blanked title.

An answered request is the next gap. The lines there open the delete form, expect the answer that changes are only allowed in the requested status, and compare the title. They never send the delete itself. A page opened before the officer answered can still submit it later, so the post needs to hold to the same rule as the form. I send it and assert that the row remains. I leave its wording unasserted, because I would only be guessing which message the post gives.

For another staff member's request the delete post is already covered, with its message and the surviving row, but the lines around it check only that the row exists. I add an edit post with that row's Id, a new title and 24 installments. Afterwards the owner, the title and the 12 installments must be as seeded. I also assert that no request carries the posted title, since a handler that treats the Id as missing could fall through to creating a new row, and a check of the original row alone would miss that.

The last case is the print with no report. Today the test only looks for the answer that no report is defined. If the status moved to printed before the report was looked up, the officer would see a failed print and a request marked as done. Reading the status back and expecting Requested closes that. It is the one I am least sure the application already honours, so it has to be checked when the tests run; if it fails, the order in the print action is what needs attention, not this expectation.

Before each added post I load a form page, as the lines nearby mostly do, because the browser helper probably takes what it needs for a post from a page it has loaded. For the answered request and the other person's request I use the blank form, since their own pages may answer with a message and no form at all.

The tests share one store, so each new title and description has to be distinct, or Single would throw and the Any checks could match another test's row. I keep every existing assertion as it stands and put the new ones beside the cases they extend, with a separate test only for the payslip month because it needs its own row. The opening comment describes how rows are checked, so it should also say that refusals on stored rows are read back.

@@ -5,7 +5,9 @@
  * AddReport. It then walks the pages in the order a user would: it GETs the list or the Render
  * form, POSTs the form, and reads back either the JSON grid or the row. All tests share one
  * factory through the class fixture, so every seeded user name, title and description is distinct,
- * which lets Single and Any find only that test's rows.
+ * which lets Single and Any find only that test's rows. Where a post against a stored row is
+ * refused, the row is read back as well, since the message alone does not show that the row was
+ * left as it was.
  */
 using System.Net;
 using Entities.Hr;
@@ -134,6 +136,27 @@
     }
 
     [Fact]
+    public async Task AnOpenPayslipMonthIsKeptWhenItsNewYearIsRefused()
+    {
+        var (browser, _) = await AdminAtWork();
+        await browser.Get(Area + "/ActivateShowFish/Render?id=0", ajax: true);
+        await browser.Post(Area + "/ActivateShowFish/CreateOrUpdate", new() { ["Year_"] = "1404", ["PersianMonth"] = "2", ["Description"] = "فیش اردیبهشت" });
+        var month = factory.Query(db => db.ActivateFishSalary.Single(f => f.Description == "فیش اردیبهشت"));
+
+        // The year is the only bad value, but the description and the closing sent along with it
+        // must not be stored either.
+        await browser.Get(Area + $"/ActivateShowFish/Render?id={month.Id}", ajax: true);
+        await browser.Post(Area + "/ActivateShowFish/CreateOrUpdate", new()
+        {
+            ["Id"] = month.Id.ToString(), ["Year_"] = "2024", ["PersianMonth"] = "2", ["Description"] = "فیش با سال نادرست", ["IsActive"] = "false"
+        });
+        Assert.Contains("1410", browser.LastPage);
+        Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"False\"", browser.LastPage);
+        var stored = factory.Query(db => db.ActivateFishSalary.Single(f => f.Id == month.Id));
+        Assert.Equal((1404, "فیش اردیبهشت", true), (stored.Year_, stored.Description, stored.IsActive));
+    }
+
+    [Fact]
     public async Task AStaffMemberAsksForAPayslipOfAMonthNotOpen()
     {
         var (browser, _) = await AdminAtWork();
@@ -205,6 +228,16 @@
         await browser.Post(Area + "/HrRequest/CreateOrUpdate", new() { ["HrRequestType"] = "3", ["Description"] = "بی عنوان" });
         Assert.Contains("لطفا عنوان را تکمیل فرمایید", browser.LastPage);
         Assert.False(factory.Query(db => db.HrRequest.Any(r => r.Description == "بی عنوان")));
+
+        // An edit without a title is refused too, and the installments sent with it are not stored.
+        var untitled = AddRequest(AdminId, centre.Id, "عنوان ماندنی");
+        await browser.Get(Area + $"/HrRequest/Render?id={untitled.Id}", ajax: true);
+        await browser.Post(Area + "/HrRequest/CreateOrUpdate", new()
+        {
+            ["Id"] = untitled.Id.ToString(), ["HrRequestType"] = ((int)HrRequestType.Loan).ToString(), ["Amount"] = "50000000", ["Installments"] = "24"
+        });
+        Assert.Contains("لطفا عنوان را تکمیل فرمایید", browser.LastPage);
+        Assert.Equal(("عنوان ماندنی", 12), factory.Query(db => db.HrRequest.Where(r => r.Id == untitled.Id).Select(r => ValueTuple.Create(r.Title, r.Installments)).Single()));
 
         // Once a request is Confirmed, both the edit post and the delete form answer that editing
         // is allowed only in Requested status, and the stored title stays unchanged.
@@ -214,6 +247,10 @@
         await browser.Get(Area + $"/HrRequest/Delete?id={answered.Id}", ajax: true);
         Assert.Contains("فقط در وضعیت درخواست شده قابلیت ویرایش وجود دارد", browser.LastPage);
         Assert.Equal("پاسخ داده", factory.Query(db => db.HrRequest.Single(r => r.Id == answered.Id).Title));
+        // A delete form opened before the answer can still be sent after it; the row must remain.
+        await browser.Get(Area + "/HrRequest/Render?id=0&requestType=3", ajax: true);
+        await browser.Post(Area + "/HrRequest/Delete", new() { ["Id"] = answered.Id.ToString() });
+        Assert.True(factory.Query(db => db.HrRequest.Any(r => r.Id == answered.Id)));
 
         // Someone else's request is treated as missing: Render calls it not valid, and the delete
         // post says it was already deleted, yet the row remains.
@@ -224,6 +261,15 @@
         await browser.Post(Area + "/HrRequest/Delete", new() { ["Id"] = othersRequest.Id.ToString() });
         Assert.Contains("این درخواست قبلا حذف شده است", browser.LastPage);
         Assert.True(factory.Query(db => db.HrRequest.Any(r => r.Id == othersRequest.Id)));
+        // An edit post with its Id neither changes it nor files a new request under the posted title.
+        await browser.Get(Area + "/HrRequest/Render?id=0&requestType=3", ajax: true);
+        await browser.Post(Area + "/HrRequest/CreateOrUpdate", new()
+        {
+            ["Id"] = othersRequest.Id.ToString(), ["Title"] = "عنوان جایگزین", ["HrRequestType"] = ((int)HrRequestType.Loan).ToString(), ["Amount"] = "50000000", ["Installments"] = "24"
+        });
+        var untouched = factory.Query(db => db.HrRequest.Single(r => r.Id == othersRequest.Id));
+        Assert.Equal((othersRequest.UserId, "درخواست دیگری", 12), (untouched.UserId, untouched.Title, untouched.Installments));
+        Assert.False(factory.Query(db => db.HrRequest.Any(r => r.Title == "عنوان جایگزین")));
     }
 
     [Fact]
@@ -285,6 +331,8 @@
         var request = AddRequest(AdminId, centre.Id, "بی گزارش", type: HrRequestType.Hajj);
         await browser.Get(Area + $"/HumanResource/Print?id={request.Id}");
         Assert.Contains("گزارش تعریف نشده است", browser.LastPage);
+        // Nothing was printed, so the request must not be marked as Printed.
+        Assert.Equal(HrRequestStatusType.Requested, factory.Query(db => db.HrRequest.Single(r => r.Id == request.Id).HrRequestStatusType));
     }
 
     [Fact]
